A player's own draw looks exactly like everybody else's in the notice list: the name is an underlined link with no other distinction, whoever won. Clicking it already treats the player's own name differently from another player's, yet nothing on the line says so beforehand. When the draw belongs to the local player, their name should stand out in a colour of its own. Other players' notices must read exactly as they do now, links must keep working the same way, and a notice built before the local player exists should simply use the ordinary look.

InitNotice writes the player link the same way for every notice. It opens a url tag with the prefix 0_ and the guid, underlines the name and closes both tags. Nothing there asks whose draw it is, so a player scanning the lines has to read each name to find their own win.

The class already knows the difference matters, but only at click time. NoticeBtnOnClick compares the parsed guid with MainPlayer.GUID, and its comment says that your own name opens the hero panel while any other player triggers an info request. The same comparison can be made when the line is built, because the notice carries UserGuid. What is missing is only that question asked earlier, plus something visible that depends on the answer.

I choose a colour tag around the name rather than different wording. Wording such as "you" would need a new dictionary entry, and I have no id for one. Recolouring the whole label would also be wrong, since the line holds a second link whose look should not depend on who won. A tag around the name alone touches just the part that identifies the player, and the url tag with its 0_ prefix and guid stays as it is, so a click on the name still yields the same url to split.

Take a main player with GUID 12345 named Lin. Today the segment for Lin's draw is [url=0_12345][u]Lin[/u][/url]. With the highlight it becomes [url=0_12345][FFD83CFF][u]Lin[/u][-][/url]. For a draw by a player with guid 777 named Mei, the segment is [url=0_777][u]Mei[/u][/url] both before and after, character for character. That second case matters as much as the first, because most notices belong to other people.

The colour opens before the underline tag and closes after it, so the underline should take the gold tone together with the name. The closing [-] sits inside the url tag, which keeps the colour from spilling into whatever text follows the link. The pieces have to balance, so I put the whole player segment into one method, BuildPlayerUrl, which decides once whether the draw is the player's own and uses that answer for both the opening and the closing tag. InitNotice then only asks for the finished string.

m_Url1 needs care, because the click path uses it to locate the link inside the label. It is still assigned from the same userStr that is the player segment of the line, so the stored string and the displayed one include the same colour tags. Keeping an untagged copy in m_Url1 would be a mistake: a search for the plain segment would probably fail on a highlighted line. The position lookup is probably only needed for other players anyway, but I do not want the field to be right for some notices and wrong for others.

The main player may not exist yet when a notice arrives, for instance while a scene is loading. Reading MainPlayer.GUID without a check would then throw while the line is being built, where today nothing on that path depends on the main player. So the build path checks for a missing main player first and falls back to the ordinary look. The line is not recoloured later; if it is built again once the player exists, it picks up the highlight then.

For the click handler I keep the behaviour exactly as it is. The bare comparison moves into IsMainPlayer, and both the handler and the build path use it, so the colour and the click cannot disagree about whose name it is. The null check lives only in IsOwnNotice, on the build side. Putting it into the shared comparison would quietly send an info request in a situation where the click throws today, and that is a separate decision.

There are two smaller consequences. Moving the player segment out takes the StringBuilder declaration with it, so the currency segment now declares its own builder where it used to reassign the first one; each segment gets one from the pool and the player segment recycles its own right after ToString. Also, IsMainPlayer takes a long because the handler's fGuid is a long. UserGuid is probably a long as well, since its text is what long.Parse reads back on a click, but the message definition is worth checking.

A test should pin down three things: an own notice yields the coloured segment with balanced tags, another player's notice yields exactly today's string, and a notice built without a main player yields today's string and does not throw. It is also worth using one row for an own draw and then for somebody else's, to confirm that no colour is carried over. Since the segment is built from scratch every time and no highlight state is stored in a field, I expect that to hold. On screen, the gold should be checked against the panel background.

@@ -2,7 +2,8 @@
  * Builds a clickable notice line for a draw result and reacts to clicks on its links. InitNotice
  * writes two NGUI url-tagged segments: a player link prefixed "0_" with the user's guid, and a
  * currency link prefixed "1_" with the item id. It keeps them in m_Url1 and m_Url2 and passes both
- * into a dictionary format string that becomes the label text. Awake finds the label and hooks its
+ * into a dictionary format string that becomes the label text. When the draw belongs to the main
+ * player, the name in the player link is drawn in a colour of its own. Awake finds the label and hooks its
  * button click to NoticeBtnOnClick. That handler reads the url under the last touch, splits it on
  * the underscore and dispatches on the numeric prefix, using the stored segments to locate the
  * link.
@@ -20,6 +21,8 @@
 
     private UILabel m_NoticeLabel;
     private static int bindYuanBaoId = 107000058;
+    // Colour tag for the name when the draw belongs to the main player.
+    private const string OwnNameColor = "[FFD83CFF]";
     private string m_Url1;
     private string m_Url2;
 
@@ -42,21 +45,53 @@
         // touch position.
         EventDelegate.Add(m_NoticeLabel.GetComponent<UIButton>().onClick, NoticeBtnOnClick);
     }
-    #endregion
-
-    #region Public Method
-    public void InitNotice(Shark.BaoLunDrawNotice vNotice)
-    {
+
+    // Shared by the highlight and the click handler, so both agree on whose name it is.
+    private bool IsMainPlayer(long guid)
+    {
+        return Singleton<ObjManager>.Instance.MainPlayer.GUID == guid;
+    }
+
+    private bool IsOwnNotice(Shark.BaoLunDrawNotice vNotice)
+    {
+        // A notice can be built before the main player exists; it then gets the ordinary look.
+        if (Singleton<ObjManager>.Instance.MainPlayer == null)
+        {
+            return false;
+        }
+        return IsMainPlayer(vNotice.UserGuid);
+    }
+
+    private string BuildPlayerUrl(Shark.BaoLunDrawNotice vNotice)
+    {
+        bool isOwn = IsOwnNotice(vNotice);
         StringBuilder sb = MyStrBuilder.Get();
         sb.Append("[url=0_");
         sb.Append(vNotice.UserGuid);
-        sb.Append("][u]");
+        sb.Append("]");
+        // The colour wraps the underline too and is closed before the link ends.
+        if (isOwn)
+        {
+            sb.Append(OwnNameColor);
+        }
+        sb.Append("[u]");
         sb.Append(vNotice.UserName);
-        sb.Append("[/u][/url]");
+        sb.Append("[/u]");
+        if (isOwn)
+        {
+            sb.Append("[-]");
+        }
+        sb.Append("[/url]");
         string userStr = sb.ToString();
-        // The pooled builder is handed back right after ToString, so a fresh one is fetched before
-        // the second segment is built.
         MyStrBuilder.Recycle(sb);
+        return userStr;
+    }
+    #endregion
+
+    #region Public Method
+    public void InitNotice(Shark.BaoLunDrawNotice vNotice)
+    {
+        string userStr = BuildPlayerUrl(vNotice);
 
         m_Url1 = userStr;
 
@@ -74,7 +109,7 @@
         }
         else
         {
-            sb = MyStrBuilder.Get();
+            StringBuilder sb = MyStrBuilder.Get();
             sb.Append("[url=1_");
             sb.Append(bindYuanBaoId);
             sb.Append("]");
@@ -133,7 +168,7 @@
                         fGuid = long.Parse(tempUrl[1]);
                         // Clicking your own name opens the hero panel; any other player triggers
                         // an info request, and the link position is saved for later use.
-                        if (Singleton<ObjManager>.Instance.MainPlayer.GUID == fGuid)
+                        if (IsMainPlayer(fGuid))
                         {
                             UIManager.AddCacheUIInfoToUI(EUI.HeroPanel,0);
                             UIManager.ShowUI(EUI.HeroPanel);
